A relative time period is titled by its name alone, something like "Last 7 Days". On screen that is enough, but once a report is printed, exported or mailed, nobody can tell which days it covers. An absolute period already shows its start and end.

Please let code that asks for a period's title also request the covered dates, shown in parentheses after the relative name and written the same way as for an absolute period. This must be opt-in: titles requested as they are today keep their present text, and absolute periods read the same either way.

GetLocalizedTitle splits on IsRelative. For a relative filter it returns whatever GetLocalizedRelativeTimePeriodTitle makes of RelativeTimePeriodInfo, and the comment above the branch says outright that DbInfo is not read. For an absolute filter it fills NTALIBCODE_MK_TP_AbsoluteTimePeriodFormat with the start and end from DbInfo, each passed through ToShortDateTimeString. So the dates only ever reach the reader for absolute periods, and a caller with a relative filter has no way to ask this method for them.

That matters because a relative name only means something next to the moment it was evaluated. "Last 7 Days" on a live page is clear; the same words on a sheet of paper from last month are not. The filter type already exposes DbInfo with StartTime and EndTime, and the helper already knows how to turn them into localized text, so the missing piece is small: a way to combine the two.

I keep the one-argument GetLocalizedTitle and have it call a new overload with includeDates set to false. TimePeriodUiFilter calls the one-argument form with itself and keeps the result in timePeriodTitle, so its title must not change. A separate overload leaves that call compiling as it stands, and passing false leads a relative filter straight to the bare name. Turning the dates on for everyone would be simpler, but it would lengthen every title taken from that property, probably including places with little room, and nobody needs that on a live page.

I considered an enum of title styles instead of a boolean. There are only two outcomes here, and an enum would bring its own question of what to do with undefined values, so a boolean is enough. Another route is to let each report build the text itself from the title and DbInfo, but then each one would repeat the absolute format and the date conversion, and they would drift apart. The wording of titles belongs in this helper.

The date text moves into a private GetLocalizedDateRange, used by the absolute path and by the relative path when dates are wanted. That guarantees the same resource format and the same ToShortDateTimeString conversion in both. It takes DbInfo into a local once rather than reading it separately for each end, as the present lines do. For a relative filter DbInfo may be worked out against the clock, which I have not confirmed, and with two readings the start and end could belong to slightly different moments. One reading removes the question at no cost.

Take a relative filter whose localized name is "Last 7 Days", with DbInfo running from 1 March 2024 09:00 to 8 March 2024 09:00. The present lines return "Last 7 Days" and never touch those dates. Under the new lines the one-argument call, or includeDates false, still returns "Last 7 Days". With includeDates true the result is the name, a space, and the range in parentheses; if the absolute format is something like "{0} - {1}" and the culture is US English, that is probably "Last 7 Days (3/1/2024 9:00 AM - 3/8/2024 9:00 AM)". An absolute filter with the same two times gives just the range, whichever value is passed.

The joining format "{0} ({1})" is a constant in the class and not a resource. Both parts it joins are already localized, and the constant itself holds only placeholders, a space and parentheses, so there is no word in it to translate. If a language ever needs another arrangement it can become a resource string later; adding one now would mean touching every translated resource file for punctuation.

For edge cases, a null filter still raises ArgumentNullException for timePeriodFilter, because the one-argument form hands it straight to the overload that holds the check. The relative name is built before the dates, so a type or unit that the switches do not cover still throws rather than yielding a half title. With includeDates false, DbInfo stays unread for relative filters, so a filter without it works as before. With includeDates true, DbInfo has to be filled in for a relative filter; it probably is, since its name suggests it feeds the query, but this still has to be checked before a report starts passing true. The comment on that branch and the summary at the top both need to describe the new option.

Tests should pin four things: a relative filter gives identical text from the one-argument call and from includeDates false; with true, that same text is followed by the range in parentheses; the range equals the title of an absolute filter with the same start and end; and an absolute filter gives one result for both values. Comparing against the resource strings rather than English literals keeps them independent of the culture they run under.

@@ -2,7 +2,8 @@
  * Builds localized display titles for time period filters from resource strings. GetLocalizedTitle
  * chooses between relative and absolute periods. A relative period goes through a switch on its
  * type, and the Generic type goes on to a second switch on its unit. Enum values not covered by
- * either switch throw instead of producing a title.
+ * either switch throw instead of producing a title. On request, the title of a relative period is
+ * followed by the dates it covers.
  */
 using System;
 using ValteMex.Netflow.Common.Utility;
@@ -13,25 +14,40 @@
 {
     public static class TimePeriodI18nHelper
     {
+        // The name of the relative period, then the dates it covers. Both parts are localized.
+        private const string RelativeTitleWithDatesFormat = "{0} ({1})";
+
         public static string GetLocalizedTitle(TimePeriodUiFilter timePeriodFilter)
+        {
+            return GetLocalizedTitle(timePeriodFilter, false);
+        }
+
+        // includeDates adds the covered dates to the title of a relative period, for output that is
+        // read later than it is made, such as a printed report.
+        public static string GetLocalizedTitle(TimePeriodUiFilter timePeriodFilter, bool includeDates)
         {
             if (timePeriodFilter == null)
             {
                 throw new ArgumentNullException("timePeriodFilter");
             }
 
-            // Relative filters are titled from RelativeTimePeriodInfo alone and DbInfo is not
-            // read; absolute ones fill the format with the start and end times as short date-time
-            // strings.
-            if (timePeriodFilter.IsRelative)
+            // Absolute filters are titled by their dates either way. Relative ones are titled from
+            // RelativeTimePeriodInfo, and DbInfo is read for them only when includeDates is set.
+            if (!timePeriodFilter.IsRelative)
             {
-                return GetLocalizedRelativeTimePeriodTitle(
-                    timePeriodFilter.RelativeTimePeriodInfo);
+                return GetLocalizedDateRange(timePeriodFilter);
+            }
+
+            string title = GetLocalizedRelativeTimePeriodTitle(
+                timePeriodFilter.RelativeTimePeriodInfo);
+            if (!includeDates)
+            {
+                return title;
             }
             return String.Format(
-                Resources.NTALIBCODE_MK_TP_AbsoluteTimePeriodFormat,
-                timePeriodFilter.DbInfo.StartTime.ToShortDateTimeString(),
-                timePeriodFilter.DbInfo.EndTime.ToShortDateTimeString());
+                RelativeTitleWithDatesFormat,
+                title,
+                GetLocalizedDateRange(timePeriodFilter));
         }
 
         public static string GetLocalizedRelativeTimePeriodTitle(RelativeTimePeriodInfo relativeTimePeriodInfo)
@@ -63,6 +79,17 @@
             }
         }
 
+        private static string GetLocalizedDateRange(TimePeriodUiFilter timePeriodFilter)
+        {
+            // Fills the format with the start and end times as short date-time strings. DbInfo is
+            // taken once so that both ends come from the same reading.
+            var dbInfo = timePeriodFilter.DbInfo;
+            return String.Format(
+                Resources.NTALIBCODE_MK_TP_AbsoluteTimePeriodFormat,
+                dbInfo.StartTime.ToShortDateTimeString(),
+                dbInfo.EndTime.ToShortDateTimeString());
+        }
+
         public static string GetLocalizedRelativeTimePeriodUnit(RelativeTimePeriodUnit unit)
         {
             // Each supported unit maps to one resource string; Value is not used, so plural forms
